Saving a list of external links can leave the job half done. Each link is written on its own, so when one in the middle is rejected, the links before it stay stored, the rest are not, and the caller only gets an exception. Objects already inserted also keep their new Id. Saving a list should store either every link or none. After a failure, links that were new should have an Id of 0 again, so that the same list can safely be saved once more. Successful saves should give the same results as today.

Save walks the list and sends one statement per link: an INSERT when the Id is 0, an UPDATE otherwise. No transaction is passed to either Dapper call, so unless something outside supplies one, each statement commits by itself. A failure partway through therefore leaves the earlier links permanently changed, and nothing in the exception tells the caller how far the loop got.

Take a list of three: A with Id 0, B with Id 42 and a new Url, C with Id 0 and a Url that the database rejects. Under the present lines A is inserted and, say, gets Id 101, B's row is rewritten, and then C throws. The table now holds A and the new Url for B, and the A object carries 101. A caller that rebuilds its list from the original input and tries again inserts A a second time. With the change, the same input leaves the table without A, leaves row 42 with its old Url, and sets A's Id back to 0. Once C is corrected, the second attempt inserts A and C and updates B.

The obvious remedy is a database transaction around the loop, but that alone would make one case worse. The Id decides between insert and update. If A kept 101 after a rollback, the next Save would send an UPDATE for a row that no longer exists. That statement matches nothing, the count returned by Execute is ignored, and A would be lost without any error. So undoing the database work and undoing the Ids belong together.

I considered collecting the generated Ids and assigning them only after the commit, which would need no undo step. That changes a case that works today, though: if the same object appears twice in the list, the first pass gives it an Id and the second pass takes the update branch. With delayed assignment both passes would see 0 and insert two rows. I therefore assign the Id immediately, as now, remember which objects were inserted, and reset exactly those when something throws. Links that arrived with an Id are never touched by the reset.

There is a subtle trap in the insert statement. It fills CreatedAt from now(), which in PostgreSQL is the start time of the current transaction. While each insert is its own transaction, that is effectively the time of each insert. Inside one shared transaction every new row would get an identical value, and anything that orders links by creation time would lose its order within a batch. Switching to statement_timestamp() keeps a time for each statement, and the conversion to UTC stays as it is.

Dapper opens a closed connection on demand, but BeginTransaction needs one that is already open. I don't know for certain which state GetConnection hands over, so I open it only when its state is Closed; that works either way. An empty list has nothing to make atomic, so it returns the same list before any connection is requested, which spares it a pointless transaction. The loop itself moves into a small private method, so that the public one reads as open, store, commit or undo, and the branch logic keeps its shape.

The catch block resets the Ids and rethrows with a bare throw, so callers still receive the original exception. It catches everything on purpose, because a null element in the list should leave no half-saved state either. Disposing the uncommitted transaction rolls it back. The commit sits inside the try as well, so a refused commit also resets the Ids. One gap remains: if the connection drops while the commit is being confirmed, the client can't know whether it went through, and a retry might then duplicate links. A lost reply to a single INSERT has the same ambiguity today.

Some effects go beyond the failure case. Other connections see the new links only when the whole list is committed, and updated rows stay locked until then, which should matter little for lists of ordinary size. Generated Ids used by a failed attempt are probably skipped afterwards, which is harmless. What still has to be checked is whether any caller runs Save inside an ambient transaction scope, since Npgsql may refuse to begin a second transaction on a connection that is already enlisted in one.

A test should run against a real PostgreSQL database, because the rollback is the point. It should save a new link, an existing one and one that the database refuses, then check that the exception arrives, the table is unchanged and the first object's Id is 0. Saving the corrected list again should store every link exactly once. I would also pin the same object listed twice producing one row, an existing link keeping its Id after a failure, and the returned list being the instance that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Stores external link URLs in ExternalLinks and reads them by id, or by directory through the
  * ExternalLinkDirectory join table. Save decides for each item between insert and update,
- * depending on whether its Id is zero. It hands back the same list objects it was given.
+ * depending on whether its Id is zero, and stores either the whole list or none of it. It hands
+ * back the same list objects it was given.
  */
 using Dapper;
 using Storage.Server.Contracts.Entities;
@@ -17,10 +18,49 @@
     {
     }
 
+    /// <summary>
+    /// Saves all the links or none of them. When saving fails, nothing is stored and the links
+    /// that were new have an Id of 0 again, so the same list can be saved once more.
+    /// </summary>
     public List<ExternalLinkDocuments> Save(List<ExternalLinkDocuments> externalLinks)
     {
         ArgumentNullException.ThrowIfNull(externalLinks);
+        if (externalLinks.Count == 0)
+        {
+            return externalLinks;
+        }
+
         using IDbConnection connection = GetConnection();
+        // Dapper opens a closed connection by itself, but BeginTransaction does not.
+        if (connection.State == ConnectionState.Closed)
+        {
+            connection.Open();
+        }
+
+        using IDbTransaction transaction = connection.BeginTransaction();
+        var inserted = new List<ExternalLinkDocuments>();
+        try
+        {
+            SaveAll(externalLinks, inserted, connection, transaction);
+            transaction.Commit();
+        }
+        catch
+        {
+            // The inserted rows are rolled back. Their generated Ids must go too, otherwise the
+            // next Save would try to update rows that do not exist.
+            foreach (var externalLink in inserted)
+            {
+                externalLink.Id = 0;
+            }
+
+            throw;
+        }
+
+        return externalLinks;
+    }
+
+    private static void SaveAll(List<ExternalLinkDocuments> externalLinks, List<ExternalLinkDocuments> inserted, IDbConnection connection, IDbTransaction transaction)
+    {
         foreach (var externalLink in externalLinks)
         {
             // An Id of 0 marks a new link, which is inserted with a UTC creation time. The
@@ -28,15 +68,15 @@
             // existing Id only has its Url replaced.
             if (externalLink.Id == 0)
             {
-                externalLink.Id = connection.ExecuteScalar<long>("INSERT INTO public.\"ExternalLinks\" (\"Url\", \"CreatedAt\") VALUES (:Url, timezone('utc', now())) RETURNING \"Id\";", new { externalLink.Id, externalLink.Url }, commandType: CommandType.Text);
+                // now() would give every row the start time of the shared transaction.
+                externalLink.Id = connection.ExecuteScalar<long>("INSERT INTO public.\"ExternalLinks\" (\"Url\", \"CreatedAt\") VALUES (:Url, timezone('utc', statement_timestamp())) RETURNING \"Id\";", new { externalLink.Id, externalLink.Url }, transaction, commandType: CommandType.Text);
+                inserted.Add(externalLink);
             }
             else
             {
-                connection.Execute("UPDATE public.\"ExternalLinks\" SET \"Url\" = :Url WHERE \"Id\" = :Id;", new { externalLink.Id, externalLink.Url }, commandType: CommandType.Text);
+                connection.Execute("UPDATE public.\"ExternalLinks\" SET \"Url\" = :Url WHERE \"Id\" = :Id;", new { externalLink.Id, externalLink.Url }, transaction, commandType: CommandType.Text);
             }
         }
-
-        return externalLinks;
     }
 
     public List<ExternalLinkDocuments> Get(List<long> ids)
